In Calc mode, text drawn with a StringFormat is recorded in the wrong place unless it is aligned Near or Far horizontally and Near vertically. Centred text is measured as if it started at the anchor or the left edge of its box, and the vertical alignment is ignored altogether, so Bounds can miss part of the text and include space that holds none. Calc mode should record text where its horizontal and vertical alignment put it, for both anchor points and layout boxes. Near and Far horizontal results, calls with a null format, and empty text in a box should stay as they are.

In Calc mode each formatted DrawString overload asks GetTextArea for a rectangle and shifts it by the anchor or by the top-left corner of the layout box. The only alignment that influences the result is Far on the horizontal axis: GetTextArea compares sf.Alignment with StringAlignment.Far and negates the width when it matches. Center falls through as if it were Near, and LineAlignment is never consulted in any of these places. The measured size is right; its position is not.

For the anchor overloads, the negative width works because the far corner then lies to the left of the anchor. With a 40 by 12 text at (100, 50), Far gives a span from 60 to 100, which is correct. Center gives 100 to 140, although GDI+ centres the text on the anchor and covers 80 to 120. If LineAlignment is Far, the text sits above the anchor, from 38 to 50, yet the recorded vertical span is 50 to 62.

The box overload has the same gap in another form. It recognises Far by the negative width and rebuilds X from the right edge of the box, but everything else starts at the top-left corner. Take a box at (100, 50) that is 200 wide and 40 high, and a text of 60 by 12 centred on both axes. The present lines place it at (100, 50, 60, 12). The drawn text is at (170, 64, 60, 12), so the two rectangles do not even overlap.

The root cause is that a sign is being used to carry an alignment. A sign has two states and StringAlignment has three values, so Center has no way to be expressed. I could negate the height for a vertical Far in the same spirit, but that would still leave Center unsupported on both axes and would give every caller a second convention to undo. I prefer to let GetTextArea return a plain positive size at the origin and do the placement in one separate step.

That step is AlignTextArea, which takes the measured rectangle, a layout rectangle and the format. For each axis it adds an offset to the layout origin: zero for Near, half of the free space for Center, all of it for Far. An anchor is simply a layout rectangle of zero size, so the free space is the negative text size and the same arithmetic moves the text left or up. The point overload, the box overload and the x, y overload can then share one rule instead of each interpreting a sign.

With the new lines, the centred box example gives X as 100 + (200 - 60) / 2 = 170 and Y as 50 + (40 - 12) / 2 = 64, which is the drawn position. A horizontal Far with a vertical Far gives X as 100 + (200 - 60) = 240 and Y as 50 + (40 - 12) = 78. The present lines already find 240 for X but leave Y at 50. For the anchor example, Center gives 80 to 120 and Far still gives 60 to 100, now as a rectangle with a positive width.

Two inputs need care so that they keep their present result. The first is a null format, which the formatted overloads hand on without looking at it. AlignTextArea therefore starts from Near on both axes and reads the format only when there is one. The text then begins at the anchor or at the top-left corner of the box, exactly as it does when the shift is a plain addition.

The second is empty text in a box. A rectangle without size at the top-left corner of the box fails the IntersectsWith test, because that test uses strict comparisons and the edges only touch. Once Center moves such a rectangle to the middle of the box, the same test would succeed and an empty cell would start to contribute a point to the measured area. I leave the box case early when the measured rectangle is empty, which keeps empty text out whatever its alignment. The anchor overloads have no such overlap test, so they need no matching check.

Text that is larger than its box also behaves sensibly. A 260 wide text centred in the 200 wide box starts at 70 and ends at 330, so it hangs over both sides; the present lines put it from 100 to 360. Both cover the full width from 100 to 300, so the part inside the box is the same on that axis. What this does not address is wrapping: the size comes from MeasureString with a layout width of 65536, so a text that wraps inside a narrow box is still measured as if it had the room. That is a question about the size, not the position, and I leave it alone.

I also considered the format flags, because vertical text swaps the meaning of the two alignments. The present code looks at no flags when it treats Far as horizontal, and the new placement keeps to the same reading. Whether Calc mode is ever used with vertical formats still has to be checked; if so, it deserves its own change, since the far-aligned case already shares that limit today.

Only the Calc branches change, so Graphics and Pdf output is untouched. The view code creates its instances with GraphicsMode.Graphics and GraphicsMode.Pdf, which go through the drawing branches and see no difference. Anyone who measures with centred or vertically aligned text will get a different Bounds, and that is the purpose. GetTextArea is private, so dropping its negative width affects only the overloads in this class, and its summary has to say that it returns a size rather than a display position.

A test should use a Graphics from a Bitmap with an identity transform and a clip that holds the whole box, and take the expected size from MeasureString with the same width of 65536, comparing with a small tolerance. It should cover all nine alignment pairs for one anchor and one box, with the x, y overload agreeing with the point overload. Separate cases should pin that a null format matches Near on both axes, that a horizontal Far still ends at the anchor, and that an empty string centred in a box leaves Bounds at its initial value.

@@ -581,12 +581,11 @@
                 break;
             case GraphicsMode.Calc:
                 {
-                    // With Far alignment GetTextArea returns a negative width, and GetDrawArea's
-                    // min/max turns it into a span that ends at the anchor. At pt.X = 100 with
-                    // width -40, the recorded span is 60 to 100.
+                    // The anchor is a layout box without size, so the alignment decides on which
+                    // side of it the text lies. At pt.X = 100 with a text 40 wide, the recorded
+                    // span is 100 to 140 for Near, 80 to 120 for Center and 60 to 100 for Far.
                     System.Drawing.RectangleF rect = this.GetTextArea(s, font, format);
-                    rect.X += pt.X;
-                    rect.Y += pt.Y;
+                    rect = this.AlignTextArea(rect, new RectangleF(pt.X, pt.Y, 0, 0), format);
                     CalculateDrawArea(GetRectPoints(rect));
                 }
                 break;
@@ -606,16 +605,15 @@
 			case GraphicsMode.Calc:
 				{
                     System.Drawing.RectangleF textRect = this.GetTextArea(s, font, format);
-					// Far alignment gives a negative width: the text ends at the right edge of the box.
-					if (textRect.Width < 0)
+					// Empty text adds nothing to Bounds. Without this check, Center would move it
+					// into the box, where it would pass the test below as a single point.
+					if (textRect.IsEmpty)
 					{
-						// Far alignment is rebuilt inside the box. For a box 200 wide and text 50
-						// wide, X becomes 150 and width 50; rect.X is added next.
-						textRect.X = rect.Width + textRect.Width;
-						textRect.Width = -textRect.Width;
+						break;
 					}
-					textRect.X += rect.X;
-					textRect.Y += rect.Y;
+					// For a box 200 wide and text 50 wide, the text starts 0, 75 or 150 from the
+					// left edge of the box for Near, Center or Far.
+					textRect = this.AlignTextArea(textRect, rect, format);
 
 					if (textRect.IntersectsWith(rect) == false) //  描画枠内に入っていないならば、
 					{
@@ -665,8 +663,7 @@
 			case GraphicsMode.Calc:
 				{
 					System.Drawing.RectangleF rect = this.GetTextArea(s, font, format);
-					rect.X += x;
-					rect.Y += y;
+					rect = this.AlignTextArea(rect, new RectangleF(x, y, 0, 0), format);
 					CalculateDrawArea(GetRectPoints(rect));
 				}
 				break;
@@ -1199,7 +1196,8 @@
 		}
 
 		/// <summary>
-		/// 指定した文字列、フォントをもとに、表示位置を取得する
+		/// 指定した文字列、フォントをもとに、原点を左上とする文字列の大きさを取得する。
+		/// 配置（Alignment、LineAlignment）は位置に反映しない。
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="font"></param>
@@ -1231,12 +1229,6 @@
 			RectangleF rect = new RectangleF(0, 0, sizeF.Width, sizeF.Height);
 
 			//  Graphicsにもどす
-			if (sf.Alignment == StringAlignment.Far)
-			{
-				// A negative width marks Far alignment for the callers, which treat it as text
-				// ending at the anchor or box edge.
-				rect.Width = -rect.Width;
-			}
 			// The caller's transform and clip are restored before returning, so measuring leaves
 			// the Graphics state as it was.
 			this.viewGraphics.Transform = affine;
@@ -1246,6 +1238,51 @@
 
 			return rect;
 		}
+
+		/// <summary>
+		/// 文字列の範囲を、書式の配置に従って描画枠に合わせる。
+		/// 基準点のみの場合は、大きさ０の描画枠を指定する。
+		/// </summary>
+		/// <param name="textRect"></param>
+		/// <param name="layoutRect"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private RectangleF AlignTextArea(RectangleF textRect, RectangleF layoutRect, StringFormat format)
+		{
+			// Without a format, the text starts at the top-left corner of the layout box.
+			StringAlignment horizontal = StringAlignment.Near;
+			StringAlignment vertical = StringAlignment.Near;
+			if (format != null)
+			{
+				horizontal = format.Alignment;
+				vertical = format.LineAlignment;
+			}
+
+			textRect.X = layoutRect.X + this.GetAlignOffset(layoutRect.Width - textRect.Width, horizontal);
+			textRect.Y = layoutRect.Y + this.GetAlignOffset(layoutRect.Height - textRect.Height, vertical);
+			return textRect;
+		}
+
+		/// <summary>
+		/// 余白の大きさと配置から、描画枠の先頭からのずれを取得する
+		/// </summary>
+		/// <param name="space"></param>
+		/// <param name="alignment"></param>
+		/// <returns></returns>
+		private float GetAlignOffset(float space, StringAlignment alignment)
+		{
+			// The space is negative when the text is larger than the box, which moves the text
+			// to the left or upwards.
+			switch (alignment)
+			{
+			case StringAlignment.Center:
+				return space / 2;
+			case StringAlignment.Far:
+				return space;
+			default:
+				return 0;
+			}
+		}
 		#endregion
 	}
 }
